The start-up code that fills the command and options tooltips repeats the same guarded pair of localized lookups for every tooltip, differing only in the field and the two string codes. A slip in one copy, such as a guard on one field and an assignment to another, is easy to make and hard to spot. State that shared rule once, so each ordinary tooltip only says which name and description it uses. Displayed texts must not change, unassigned tooltips must still be skipped, and the fortification description must keep its inserted multiplier.

Start handles each tooltip with its own block: check the field against null, look up a short name into text, look up a longer description into advText. For buildCommand, ecoHelpCommand, infosCommand, moveCommand, spyCommand, subversionCommand and options the blocks have exactly the same shape. Only three things vary, namely the field and two LocalizedStrCode members, yet the field name is written three times in every block. The comment in the first block even has to explain that the later ones follow the same pair of lookups, which is a rule held together by convention.

The cost is in maintenance rather than in wrong behaviour today. Someone adding a command copies a block and has to change the field in three spots and the code in two. If the guard is missed, an unassigned new tooltip can cause a null dereference; if an assignment is missed, another button silently gets the wrong text. With the rule in one place, the guard and both assignments always concern the same tooltip, and a call reads as a small table row: tooltip, name, description.

I put this in a private static method, SetTooltip, that takes the tooltip and the two codes. It needs no instance state, since everything comes through its parameters and LocalizeManager.Instance. The public fields keep their names and types, which matters because they are probably wired up in the Unity inspector, and a rename would lose those references. For the same reason I do not gather the tooltips into an array or a serializable list, even though a loop would be shorter still.

The other obvious signature takes two finished strings. I reject it because C# evaluates arguments before the call, so both lookups would run even for a tooltip that is null. Today an unassigned field causes no access to LocalizeManager.Instance from its block at all, and a scene that wires up only some buttons should keep that. Passing the codes leaves the lookups inside the guard. It does rely on LocalizedStrCode being usable as a parameter type; the name and the way its members are passed to strFor suggest an enum, but that still has to be checked by compiling.

Fortification is the exception. Its description goes through String.Format with Preferences.fortifiedShotsMultiplier, so it stays a block of its own. I could give the shared method optional format arguments, but then every description would risk being treated as a format string, and a literal brace in a translation that displays fine now could throw. Making the method handle one special case would also blur what it says. Instead I extend the comment beside that formatting to say why this tooltip is filled in place, so nobody folds it in later by mistake.

Take infosCommand assigned, with lookups that return "Infos" and "Shows details". Under the present lines text becomes "Infos" and advText becomes "Shows details"; with the shared method the same two values arrive through the parameter, in the same order. Now take infosCommand as null: the present guard skips both lookups, and the guard in SetTooltip does too. For fortification, a multiplier of 2 and a description of "Shots needed: {0}" give "Shots needed: 2" before and after, since that formatting is untouched.

One subtle point is the null comparison. If TallenorGUITooltip is a Unity component, as it probably is, the != operator is Unity's overloaded one, which also treats destroyed objects as null. Because the parameter is declared as TallenorGUITooltip and not as object, overload resolution picks the same operator. The order in which tooltips are filled also stays as it is, with fortification still between the economic help and the infos command.

A test should pin down the mapping, since swapped codes are now the likeliest mistake: with every field assigned, each tooltip's text and advText should equal the lookups for its own name and _Desc codes. A second case should leave a field unassigned and check that Start finishes and the remaining tooltips are still filled. A third should confirm that the fortification description contains the multiplier.

@@ -24,22 +24,23 @@
     public TallenorGUITooltip subversionCommand;
     public TallenorGUITooltip options;
 
+    // text carries the short name and advText the longer description. Nothing is looked up for a
+    // tooltip that is left unassigned.
+    private static void SetTooltip(TallenorGUITooltip tooltip, LocalizedStrCode nameCode, LocalizedStrCode descCode)
+    {
+        if (tooltip != null)
+        {
+            tooltip.text = LocalizeManager.Instance.strFor(nameCode);
+            tooltip.advText = LocalizeManager.Instance.strFor(descCode);
+        }
+    }
+
     // Use this for initialization
     private void Start()
     {
-        if (buildCommand != null)
-        {
-            // text carries the short command name and advText the longer description, and every
-            // block below uses the same pair of lookups.
-            buildCommand.text = LocalizeManager.Instance.strFor(LocalizedStrCode.GameScene_TT_Command_BuildForces);
-            buildCommand.advText = LocalizeManager.Instance.strFor(LocalizedStrCode.GameScene_TT_Command_BuildForces_Desc);
-        }
+        SetTooltip(buildCommand, LocalizedStrCode.GameScene_TT_Command_BuildForces, LocalizedStrCode.GameScene_TT_Command_BuildForces_Desc);
 
-        if (ecoHelpCommand != null)
-        {
-            ecoHelpCommand.text = LocalizeManager.Instance.strFor(LocalizedStrCode.GameScene_TT_Command_EconomicHelp);
-            ecoHelpCommand.advText = LocalizeManager.Instance.strFor(LocalizedStrCode.GameScene_TT_Command_EconomicHelp_Desc);
-        }
+        SetTooltip(ecoHelpCommand, LocalizedStrCode.GameScene_TT_Command_EconomicHelp, LocalizedStrCode.GameScene_TT_Command_EconomicHelp_Desc);
 
         if (fortifyCommand != null)
         {
@@ -47,38 +48,19 @@
             // The description resource is a format string whose first placeholder receives the
             // multiplier's ToString(), so a multiplier of 2 appears as "2" inside the sentence. If
             // the localized text has no placeholder, String.Format ignores the extra argument and
-            // the number is not shown.
+            // the number is not shown. No other tooltip here formats its description, so this one is
+            // filled in place and not through SetTooltip.
             fortifyCommand.advText = String.Format(LocalizeManager.Instance.strFor(LocalizedStrCode.GameScene_TT_Command_Fortification_Desc), Preferences.fortifiedShotsMultiplier.ToString());
         }
 
-        if (infosCommand != null)
-        {
-            infosCommand.text = LocalizeManager.Instance.strFor(LocalizedStrCode.GameScene_TT_Command_Infos);
-            infosCommand.advText = LocalizeManager.Instance.strFor(LocalizedStrCode.GameScene_TT_Command_Infos_Desc);
-        }
+        SetTooltip(infosCommand, LocalizedStrCode.GameScene_TT_Command_Infos, LocalizedStrCode.GameScene_TT_Command_Infos_Desc);
 
-        if (moveCommand != null)
-        {
-            moveCommand.text = LocalizeManager.Instance.strFor(LocalizedStrCode.GameScene_TT_Command_MoveForces);
-            moveCommand.advText = LocalizeManager.Instance.strFor(LocalizedStrCode.GameScene_TT_Command_MoveForces_Desc);
-        }
+        SetTooltip(moveCommand, LocalizedStrCode.GameScene_TT_Command_MoveForces, LocalizedStrCode.GameScene_TT_Command_MoveForces_Desc);
 
-        if (spyCommand != null)
-        {
-            spyCommand.text = LocalizeManager.Instance.strFor(LocalizedStrCode.GameScene_TT_Command_Spy);
-            spyCommand.advText = LocalizeManager.Instance.strFor(LocalizedStrCode.GameScene_TT_Command_Spy_Desc);
-        }
+        SetTooltip(spyCommand, LocalizedStrCode.GameScene_TT_Command_Spy, LocalizedStrCode.GameScene_TT_Command_Spy_Desc);
 
-        if (subversionCommand != null)
-        {
-            subversionCommand.text = LocalizeManager.Instance.strFor(LocalizedStrCode.GameScene_TT_Command_Subversion);
-            subversionCommand.advText = LocalizeManager.Instance.strFor(LocalizedStrCode.GameScene_TT_Command_Subversion_Desc);
-        }
+        SetTooltip(subversionCommand, LocalizedStrCode.GameScene_TT_Command_Subversion, LocalizedStrCode.GameScene_TT_Command_Subversion_Desc);
 
-        if (options != null)
-        {
-            options.text = LocalizeManager.Instance.strFor(LocalizedStrCode.GameScene_TT_OptionButton_Name);
-            options.advText = LocalizeManager.Instance.strFor(LocalizedStrCode.GameScene_TT_OptionButton_Desc);
-        }
+        SetTooltip(options, LocalizedStrCode.GameScene_TT_OptionButton_Name, LocalizedStrCode.GameScene_TT_OptionButton_Desc);
     }
 }
